Exporting a view to an in-memory image always happens at 100 percent zoom, so the only influence a caller has on the size is the DPI setting, and the result still varies from view to view. Callers who need previews or thumbnails of a known width or height should be able to ask for that pixel size directly. Calls that don't ask must keep today's output.

GetImage takes a resolution and a file type, then sets ZoomType to ZoomFitType.Zoom and Zoom to 100 unconditionally. The pixel count therefore follows from how large the view is on paper and which DPI value is chosen. A caller filling a preview slot of fixed width can't state that width; the closest option is to pick one of the ImageResolution values and rescale the bitmap afterwards, which blurs thin lines or wastes a large export.

Revit's ImageExportOptions already has the mode I need: ZoomFitType.FitToPage, together with PixelSize and FitDirection, fixes one side of the image and lets the other follow the proportions of the view. I prefer that to exposing the zoom percentage. A zoom parameter would be the smaller step, since the 100 is right there, but the caller would still have to know the paper size of the view to work out a percentage. Resizing the image after loading it would also hit the target, but it would resample line work that Revit can draw at the right size in the first place.

The new inputs go at the end of the parameter list as optional ones: a nullable pixelSize that defaults to null, and a fitDirection that defaults to horizontal. With null, the else branch assigns exactly the same ZoomType and Zoom as now, so existing source calls compile and export as before. Assemblies compiled against the old signature do need rebuilding, because optional parameters are filled in at the call site. fitDirection means nothing without a pixel size, and the parameter comment says so. The resolution is still handed to Revit in both modes, though with a fixed pixel size it should no longer decide the pixel count.

Take a view that is about 10 inches wide on paper. At DPI_72 the present settings give an image roughly 720 pixels wide, and a view twice as wide gives roughly 1440. With pixelSize 256 both should come out 256 pixels wide, with the height following each view's proportions. With pixelSize 256 and FitDirectionType.Vertical, the height is 256 instead. Without a pixel size, both views keep their roughly 720 and 1440 pixels.

Zero or a negative size makes no sense, so I reject it with an ArgumentOutOfRangeException at the top of the method, before any temp path is built. Revit probably refuses such values too, but checking here gives an error that names our own parameter. A very large size is left to Revit, whose upper limit I would rather not duplicate. A test inside Revit should pin down three things: a call without the new arguments matches the present dimensions, a requested width or height comes back on the chosen side, and pixelSize 0 throws.

@@ -71,8 +71,26 @@
         /// The folder is the temp path plus one GUID and the file prefix is another GUID, so the
         /// export can be found afterwards and the whole folder removed.
         /// </summary>
-        public static System.Drawing.Image GetImage(this View view, ImageResolution imageResolution = ImageResolution.DPI_72, ImageFileType imageFileType = ImageFileType.PNG)
-        {
+        /// <param name="view">The view to export.</param>
+        /// <param name="imageResolution">
+        /// Together with the size of the view on paper, decides the pixel count when pixelSize is null.
+        /// </param>
+        /// <param name="imageFileType">File type used for shaded and non-shaded views alike.</param>
+        /// <param name="pixelSize">
+        /// Size in pixels of the image side chosen by fitDirection; the other side follows the
+        /// proportions of the view. Null exports at 100 percent zoom.
+        /// </param>
+        /// <param name="fitDirection">
+        /// Horizontal makes pixelSize the width, Vertical the height. Has no effect when pixelSize
+        /// is null.
+        /// </param>
+        public static System.Drawing.Image GetImage(this View view, ImageResolution imageResolution = ImageResolution.DPI_72, ImageFileType imageFileType = ImageFileType.PNG, int? pixelSize = null, FitDirectionType fitDirection = FitDirectionType.Horizontal)
+        {
+            if (pixelSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pixelSize), "Expected a positive pixel size.");
+            }
+
             var document = view.Document;
             var filePath = System.IO.Path.GetTempPath() + Guid.NewGuid().ToString();
             var fileName = Guid.NewGuid().ToString();
@@ -96,8 +114,18 @@
                     imageExportOptions.ImageResolution = imageResolution;
                     imageExportOptions.ShouldCreateWebSite = false;
                     imageExportOptions.ExportRange = ExportRange.SetOfViews;
-                    imageExportOptions.ZoomType = ZoomFitType.Zoom;
-                    imageExportOptions.Zoom = 100;
+
+                    if (pixelSize.HasValue)
+                    {
+                        imageExportOptions.ZoomType = ZoomFitType.FitToPage;
+                        imageExportOptions.FitDirection = fitDirection;
+                        imageExportOptions.PixelSize = pixelSize.Value;
+                    }
+                    else
+                    {
+                        imageExportOptions.ZoomType = ZoomFitType.Zoom;
+                        imageExportOptions.Zoom = 100;
+                    }
                 }
 
                 imageExportOptions.SetViewsAndSheets(new[] { view.Id });
